Entering and leaving a flashback each switch the same six objects by hand: the background, the text, both arrows, the potatoes and the potato tools. One list uses true and false, the other the reverse. If someone adds a panel to one list and forgets the other, the potato view and the flashback overlay fall out of step. Both transitions should come from a single description of what belongs to the flashback view.

Today the end of initiateFlashback calls SetActive six times: true for currentBackground, flashBackText, rightArrow and leftArrow, and false for potatoes and potatoTools. exitFlashback calls SetActive on the same six objects with every value flipped. The two lists agree now, but only because they were written together. Any new object in the flashback view, such as a skip button or a second text box, would have to be added in both places with opposite flags. Forgetting one place would leave that object stuck on screen over the potatoes, or hidden when the flashback opens.

The fix is a private helper that takes one bool. It turns the four flashback objects to that value and the two potato objects to its negation. initiateFlashback calls it with true after setting index to 1. exitFlashback becomes a single call with false. exitFlashback stays public and keeps its name and doc comment, because pressRightArrow calls it and the arrow buttons are wired to methods on this component. Its comment, that it hides whichever background initiateFlashback last chose, is still true: the helper reads currentBackground when it runs. I considered folding the if/else chain that picks the lines and background into a table too. That is a separate concern, and the visibility toggle is the part that two methods must keep in agreement, so I leave the chain alone.

For initiateFlashback(2), the present lines activate boilBackground, the text and both arrows, then hide potatoes and potatoTools. The new call gives the same six states. When the boil lines run out, pressRightArrow calls exitFlashback, which hides boilBackground, the text and the arrows and shows the potatoes again, as before. For initiateFlashback(6), the serve sequence ends the same way. pressRightArrow still loads titleSceneName before calling exitFlashback, and that ordering sits outside the lines I touch.

One small difference: exitFlashback currently deactivates flashBackText before currentBackground, while the helper goes background first, then text. Both calls happen in the same frame, so the screen ends up the same. It would only matter if some component on those objects probably had OnDisable logic that depended on the other being active. That seems unlikely in this scene, but it is worth a glance. Behaviour I am not changing also stays as it is. Calling initiateFlashback twice without exiting still leaves the first background active, because currentBackground is overwritten before anything hides it. A test for that belongs to a separate fix.

A test should open each of the six flashbacks and check the active flags of all six objects. It should then step right until the view exits and check that the flags flip exactly. This covers the empty-array case too: index is 1, the first right press exits, and the potato view returns.

@@ -85,12 +85,7 @@
         }
 
         index = 1;
-        currentBackground.SetActive(true);
-        flashBackText.SetActive(true);
-        rightArrow.SetActive(true);
-        leftArrow.SetActive(true);
-        potatoes.SetActive(false);
-        potatoTools.SetActive(false);
+        setFlashbackVisible(true);
     }
 
     public void pressRightArrow() {
@@ -119,12 +114,20 @@
     /// Hides whichever background initiateFlashback last chose.
     /// </summary>
     public void exitFlashback() {
-      flashBackText.SetActive(false);
-      currentBackground.SetActive(false);
-      rightArrow.SetActive(false);
-      leftArrow.SetActive(false);
-      potatoes.SetActive(true);
-      potatoTools.SetActive(true);
+      setFlashbackVisible(false);
+    }
+
+    /// <summary>
+    /// Shows the flashback panels and hides the potato view when visible is true, and the
+    /// reverse when it is false. Uses whichever background is current at the time of the call.
+    /// </summary>
+    private void setFlashbackVisible(bool visible) {
+      currentBackground.SetActive(visible);
+      flashBackText.SetActive(visible);
+      rightArrow.SetActive(visible);
+      leftArrow.SetActive(visible);
+      potatoes.SetActive(!visible);
+      potatoTools.SetActive(!visible);
     }
 
     // Update is called once per frame
